Every time the embedded runtime zip changes, a new folder appears under content\bundles, and nothing ever removes the old ones. Each holds a full copy of the Python runtime and tools. If the program is killed mid-extraction, its half-written staging folder is also left behind for good. Over a few updates this quietly eats disk space in the state directory.

Once the current runtime has been checked, folders from earlier zips and abandoned staging folders should be cleaned up. Anything the program did not create must be left alone. A folder that cannot be removed must never stop the content form from opening.

LoadRuntime names the runtime folder after the first 32 hex digits of the zip's SHA-256 and puts it under root\bundles. When that folder does not exist yet, it extracts into a "new-" folder named with a Guid in "N" format, verifies it, and moves it into place. The finally block deletes the staging folder only when an exception unwinds through it. Nothing ever looks at the other folders in bundles. A zip with a different hash therefore leaves the previous digest folder in place indefinitely. A process that dies between CreateDirectory(temporary) and the move never reaches the finally block, so its staging folder stays too. Each bundle can hold up to MaximumExtracted bytes of declared files, so the waste adds up.

The natural place for cleanup is the end of LoadRuntime, right after the final VerifyRuntime(digestFolder, inventory). At that point bundlesFolder and digestFolder are both in hand. The current runtime has also just passed its full check, so the cleanup runs only once a good runtime is known to exist. If verification throws, the method leaves before any pruning, and older folders stay where they are. I will add a private PruneBundles(bundlesFolder, digestFolder) and call it there.

The tempting shortcut is to delete every directory in bundles except the current digest. I am not doing that, because the program only ever creates two shapes of name there. One is exactly 32 lowercase hex digits, from Hex(...).Substring(0, 32). The other is "new-" followed by 32 lowercase hex digits, from Guid.ToString("N"). Anything else, such as a folder a user or another tool dropped there, is not ours to delete. A small IsLowerHex(text, length) helper next to Hex recognises exactly those shapes, and only folders matching one of them are considered.

Staging folders need extra care. A second instance of the program may be extracting into its own "new-" folder at this moment, and deleting that would make its CreateNew or VerifyRuntime fail. I will only remove staging folders whose creation time is older than a grace period. I will keep it as a StagingGrace field of one hour, which is far longer than extracting at most MaximumExtracted bytes should take. Digest folders from older zips get no grace period. The current one is skipped by name, with an ordinal case-insensitive comparison to match the rest of the file's path handling.

The deletion itself goes through DeleteCreated. It already refuses anything whose direct parent is not bundlesFolder and calls VerifyAbsentReparseTarget before Directory.Delete(path, true). That means a linked folder in bundles throws IOException instead of being deleted, and I do not need a second copy of those rules. The paths come from Directory.GetDirectories(bundlesFolder), so their parent is exactly the same string the method compares against. Its summary currently says it deletes "a staging folder", which will no longer be true, so I will reword it to cover stale bundle folders as well.

Failure handling is the main design point. Pruning is housekeeping, and BuildContentForm must not start failing because of it. A previous version's python.exe may still be running from an old bundle, leaving files locked. That produces IOException or UnauthorizedAccessException from Directory.Delete. The same two types cover the reparse refusal and an unreadable bundles folder. I will catch exactly those two types around the enumeration and separately around each folder, matching the pattern BuildContentForm already uses for the saved catalogue. A failure on one folder then does not stop the others, and the folder is simply tried again the next time a form is built. Other exception types still propagate, as they do today.

A locked old bundle may end up partially deleted. An older instance still running from it would then fail its own VerifyRuntime callback with "The content runtime is incomplete." That is a refusal, not silent use of damaged files, and it only affects a bundle that no current build references.

Here is one example. Suppose bundles holds the current digest folder, a 32-hex folder from the previous zip, a "new-" plus 32-hex folder created two days ago, a "new-" folder created five minutes ago, and a folder called "notes". Today all five survive every call. Afterwards, the previous digest folder and the two-day-old staging folder are removed. The five-minute-old staging folder, "notes" and the current digest folder stay. In a second example, an old digest folder contains a file held open by another process. The delete throws IOException, it is swallowed, and BuildContentForm returns the form exactly as before.

Nothing else in the flow changes. LoadRuntime still returns digestFolder, and the inventory, limits and messages are untouched. The only caller, which passes state and its callbacks into BuildContentForm, keeps the same signature and result. The refresh client is built on the current runtime folder, which pruning never touches.

A test should create a temporary state directory whose bundles folder holds the cases above, with creation times set through Directory.SetCreationTimeUtc. It should check exactly which folders remain. It should also hold a file open inside an old digest folder and check that BuildContentForm still succeeds. Uppercase hex names should be left alone, since the program never produces them.

@@ -42,6 +42,11 @@
         /// instead of being replaced.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Staging folders younger than this are left alone when bundles are pruned, since another
+        /// instance may still be extracting into them.
+        /// </summary>
+        private static readonly TimeSpan StagingGrace = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Both callbacks are required. checkMembership runs first and is then passed to the
@@ -91,7 +96,8 @@
         /// Returns the checked runtime folder. The folder is named after the first 32 hex digits of
         /// the zip's SHA-256, so the same embedded zip always maps to the same folder and a
         /// different zip gets a new one. Extraction happens only when that folder does not exist
-        /// yet, and the folder is checked in full either way.
+        /// yet, and the folder is checked in full either way. Once it passes, folders left by
+        /// earlier zips and abandoned staging folders are pruned.
         /// </summary>
         private static string LoadRuntime(string root, out List<Entry> inventory)
         {
@@ -158,7 +164,54 @@
             // Checked again whether the folder was just extracted or already existed, so a reused
             // folder with changed, extra or missing files fails here.
             VerifyRuntime(digestFolder, inventory);
+            PruneBundles(bundlesFolder, digestFolder);
             return digestFolder;
+        }
+
+        /// <summary>
+        /// Removes folders under bundles that belong to earlier zips (32 lowercase hex digits other
+        /// than the current digest) and staging folders (new- plus 32 lowercase hex digits) older
+        /// than StagingGrace. Anything else under bundles is left untouched. A folder that cannot
+        /// be removed, for example because a running process still holds its files, is skipped and
+        /// tried again the next time.
+        /// </summary>
+        private static void PruneBundles(string bundlesFolder, string digestFolder)
+        {
+            string current = Path.GetFileName(digestFolder);
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(bundlesFolder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                bool staging = name.StartsWith("new-", StringComparison.Ordinal) &&
+                    IsLowerHex(name.Substring(4), 32);
+                if (String.Equals(name, current, StringComparison.OrdinalIgnoreCase) ||
+                    !(staging || IsLowerHex(name, 32)))
+                    continue;
+                try
+                {
+                    if (staging && DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < StagingGrace)
+                        continue;
+                    DeleteCreated(folder, bundlesFolder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -305,8 +358,8 @@
         }
 
         /// <summary>
-        /// Deletes a staging folder and its contents, but only when its direct parent is the given
-        /// folder and no part of its path is linked.
+        /// Deletes a staging folder or a stale bundle folder and its contents, but only when its
+        /// direct parent is the given folder and no part of its path is linked.
         /// </summary>
         private static void DeleteCreated(string path, string parent)
         {
@@ -347,6 +400,18 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// True when text is exactly length characters of lowercase hex, the form produced by Hex
+        /// and by Guid.ToString("N").
+        /// </summary>
+        private static bool IsLowerHex(string text, int length)
+        {
+            if (text.Length != length) return false;
+            foreach (char c in text)
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            return true;
+        }
+
         private static void CopyToClipboard(string text) { Clipboard.SetText(text); }
 
         /// <summary>
